In the instrument editor, the envelope copy menus leave the easy sliders switched on. If the easy sliders checkbox of the volume or filter envelope is ticked and the user copies another envelope over it, or copies T3/L3 to T4/L4, the box stays ticked although the envelope is no longer the chosen easy shape. The next touch of an easy slider can then overwrite what was just copied. After any such copy, the easy sliders of the envelope that was written to should be off, as they already are after choosing another shape. The other envelope's checkbox should stay as it is.

All six copy menu handlers work the same way. They write into an envelope object and then call UpdateEnvelopeSliders so that the detailed sliders follow. None of them touches cbVolumeEasySliders or cbFilterEasySliders. A box that is ticked before the copy is therefore still ticked by the handler's own account afterwards, while the envelope now holds values that came from somewhere else.

That matters because of what the box stands for. ShowEasySliders receives it as a parameter called active and sets Checked to false whenever another shape is chosen, so the form already holds that the easy sliders must not stay active once they no longer describe the envelope. A copy breaks that link just as surely. With the box still ticked, the next movement of an easy slider probably recomputes the envelope from the shape and discards the copy. I have not confirmed how the easy slider code reads the box, so that consequence still has to be checked, but the stale tick follows directly from the handlers.

Take the T3/L3 copy on the volume envelope, with T3 at 40, L3 at 70, T4 at 10, L4 at 0 and the volume box ticked. The present lines give T4 40 and L4 70, and the box remains ticked. The new lines give the same 40 and 70, and the box is clear. If the box is already clear, assigning false to it changes nothing and the copy behaves as it does today.

The filter side needs care about which box belongs to which copy. Suppose cbFilterEnvelope is at index 1, both easy slider boxes are ticked, and the user copies from the volume envelope. Filter2Env receives the values of Vol_EG in either case. Today both boxes stay ticked. Afterwards cbFilterEasySliders is clear and cbVolumeEasySliders is still ticked, because the volume envelope is only the source and has not changed. So the box follows the target: the T3/L3 copy on the volume side and the two copies from a filter clear the volume box, and the other three clear the filter box.

It would be shorter to clear the boxes inside UpdateEnvelopeSliders, since every copy ends there. But it takes no argument and cannot know which envelope was written, so it would have to clear both boxes and would switch off easy sliders that are still correct. It is also the general refresh step, and probably runs in situations where no envelope has been replaced. Naming the box in each handler keeps the decision where the target is known, at the cost of one statement per handler.

I clear the box before the copy, not after it. Changing Checked raises an event, and if something listening to it writes to the envelope, that has to happen before the new values arrive and not on top of them. ShowEasySliders follows a similar order, clearing the box before it shows or hides anything. The copying statements and the closing call to UpdateEnvelopeSliders keep their order, so the values that arrive in the envelopes are the same as now.

Some comments need to follow. The opening description says that the copy menus change the envelope objects first, which stops being true. The summary above the T3/L3 handler says that the copy acts on the envelope object only, which is also no longer accurate. The remark in ShowEasySliders about when the checkbox is cleared should mention the copies too, so that a reader finds both occasions. Nothing changes for code that creates the form, because the handlers keep their names and signatures.

A test should tick both boxes, run each of the six handlers, and check that only the target's box is cleared and that the copied values are in the envelope. The two handlers that look at cbFilterEnvelope deserve a run at index 1 and at index 0, since the target changes between filters while the box stays the same. A further case should start with the boxes clear and confirm that they stay clear.

@@ -4,8 +4,9 @@
  * small value editors when a value label is clicked, show hover hints, apply right-click resets
  * and run the envelope copy menus. Most handlers hand off to one Update or Set method of the form.
  * The envelope sliders write into Vol_EG or ShownFilterEnv only while UpdatingEnvelopeSliders is
- * clear. The static helpers at the end act only on the controls passed to them, and the copy menus
- * change the envelope objects first and then call UpdateEnvelopeSliders.
+ * clear. The static helpers at the end act only on the controls passed to them. The copy menus
+ * untick the easy sliders of the envelope they write to, then change the envelope object and
+ * call UpdateEnvelopeSliders last.
  */
 using System;
 using System.Windows.Forms;
@@ -1040,21 +1041,28 @@
         #region Copy menus
 
         /// <summary>
-        /// The copy acts on the envelope object only; UpdateEnvelopeSliders afterwards brings the
-        /// sliders and labels in line with it.
+        /// The copy acts on the envelope object; UpdateEnvelopeSliders afterwards brings the
+        /// sliders and labels in line with it. A copied envelope no longer follows the easy slider
+        /// shape, so every copy in this region first unticks the easy sliders of the envelope it
+        /// writes to; the other envelope's checkbox is left alone.
         /// </summary>
         private void copyT3L3ToT4L4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The checkbox is cleared before the copy, so anything that reacts to it runs ahead of
+            // the new values and not on top of them.
+            cbVolumeEasySliders.Checked = false;
             Vol_EG.T4 = Vol_EG.T3;
             Vol_EG.L4 = Vol_EG.L3;
             UpdateEnvelopeSliders();
         }
 
         /// <summary>
-        /// The same "Copy T3/L3 to T4/L4" in the filter envelope's menu.
+        /// The same "Copy T3/L3 to T4/L4" in the filter envelope's menu, with the filter's easy
+        /// sliders unticked instead.
         /// </summary>
         private void toolStripMenuItem1_Click_1(object sender, EventArgs e)
         {
+            cbFilterEasySliders.Checked = false;
             Envelope f = ShownFilterEnv;
             f.T4 = f.T3;
             f.L4 = f.L3;
@@ -1064,19 +1072,24 @@
         private void copyFromFilter1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // CopyEnvelope overwrites the volume envelope through ref with filter 1's values;
-            // filter 1 is only the source.
+            // filter 1 is only the source, so the filter's easy sliders keep their state.
+            cbVolumeEasySliders.Checked = false;
             Envelope.CopyEnvelope(Filter1Env, ref Vol_EG);
             UpdateEnvelopeSliders();
         }
 
         private void copyFromFilter2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            cbVolumeEasySliders.Checked = false;
             Envelope.CopyEnvelope(Filter2Env, ref Vol_EG);
             UpdateEnvelopeSliders();
         }
 
         private void copyFromOtherFilterToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Both filters share one set of easy sliders, so the same checkbox is cleared whichever
+            // filter is the target.
+            cbFilterEasySliders.Checked = false;
             // Index 1 means filter 2 is selected, so filter 1's envelope is copied into filter 2;
             // any other index, including -1, copies filter 2 into filter 1.
             if (cbFilterEnvelope.SelectedIndex == 1)
@@ -1093,7 +1106,8 @@
         private void copyFromVolumeEnvelopeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The target is chosen as above: filter 2 at index 1 and filter 1 otherwise, with the
-            // volume envelope as the source.
+            // volume envelope as the source, whose easy sliders keep their state.
+            cbFilterEasySliders.Checked = false;
             if (cbFilterEnvelope.SelectedIndex == 1)
             {
                 Envelope.CopyEnvelope(Vol_EG, ref Filter2Env);
@@ -1132,7 +1146,8 @@
             string path = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + System.IO.Path.DirectorySeparatorChar;
 
             // The checkbox is cleared on every shape change, before any label or slider is shown
-            // or hidden.
+            // or hidden. The envelope copy menus clear it too, since a copied envelope no longer
+            // follows the shape.
             active.Checked = false;
             for (int i = 0; i < labels.Length; i++)
             {
